The first body cell of a tree-grid row only lays out correctly when its left edge is at x = 0. Anywhere else, the cell's left position is mixed into measurements that are compared with the cell's width. Expanders and images can then vanish or spill past the right edge, relative time spans get the wrong width, and text and annotation drift apart. The cell should look the same wherever it is placed, simply shifted. The reported text nesting should be the distance from the cell's left edge. Cells at x = 0 must stay exactly as they are.

The constructor keeps one running position, nextX, and starts it from Dimensions.Left plus indent plus margin. From that moment it is a position in the view. Yet the checks that decide whether an expander or an image fits compare nextX plus the item's width with Dimensions.Width, which is a length. Those two only agree when Left is zero, and nothing in the class requires that.

The same confusion carries on after the images. _textNestValue is nextX plus 3, so it contains Left as well. The relative time span child starts at _textNestValue plus a scaled offset, which is right for a view position, but its width is Dimensions.Width minus _textNestValue minus the offset, which is only right for a distance from the cell's edge. Within one rectangle the value is read in two ways.

Paint takes a third view. The text is drawn at dimensions.Left + _textNestValue, so Left is counted twice, while the annotation is drawn at _annotationNestValue with nothing added. In a cell that starts at 100, the text lands 100 px too far right and the annotation does not follow it, so the two can overlap or swap places.

This matters because the grid builds the cell from a rectangle with its own x and the column's width. That x is probably non-zero whenever the grid is scrolled sideways or another column comes first. The column sizing code, by contrast, builds a cell at 0, 0 and adds TextNesting to a width. It already treats the value as a distance, and it is the case that works today.

Take a line height of 20, scale 1, nest level 0, margin 5, a row with children, two images, and a cell with Left 180 and Width 100. Today nextX starts at 185. The expander needs 100 >= 201, which is false, and each image fails in the same way, so a cell with plenty of room shows neither glyph nor images. Counting from the cell's edge, nextX starts at 5, and the checks become 100 >= 21, 100 >= 39 and 100 >= 57. All three items are placed, at view positions 185, 201 and 219.

A negative Left fails the other way. With Left -60, Width 100 and nest level 6, the indent is 79.2 plus 5, and nextX starts at 24 today. The cell's right edge is at 40. The expander takes 24 to 40, then the primary image passes 100 >= 58 and is placed at 40, wholly outside the cell. With offsets the start is 84. The expander still fits exactly, since 100 >= 100, and appears at 24 as before, while the image needs 118 and is left out.

There are two ways to make this consistent. One is to keep every value as a view position and compare it with Dimensions.Right. The other is to make the running value an offset and add Left only where something is placed. I prefer the offset. The fit checks and the time span width already assume it, so they become right as written, and Paint's text position is already correct for it. It also gives TextNesting the meaning that the column sizing relies on.

The conversion deserves a single small helper, toViewX, which adds the cell's left edge to an offset. The checkbox, the time span child, the expander, the images, the text and the annotation all go through it. That makes each crossing from cell offset to view position explicit, and a future addition to the layout has an obvious thing to call. The documentation on the two nest fields calls them absolute, so it has to change with them.

The image code holds the same rule twice, once per image list: place the image if the index is not negative and the slot fits, otherwise still advance if the row reserves space. Both copies need the same correction, so I want that rule in one method that also hands back the view position. The two remaining branches then only build their own image. The order of the children, the primary image's tooltip and the slot width of 18 scaled px stay the same, and so does the early return when there is no primary image list.

The secondary image's click range needs care. It is compared with viewX when the cursor is chosen and when a click arrives, so it must stay in view coordinates even though the layout no longer is. I set it from the converted position. For a cell at Left 100 and Width 200, with the other values as above, the range is 139 up to but not including 155 both today and afterwards, because the image itself does not move there. If no secondary image is placed, both ends remain 0 and the range is empty.

That same cell shows the time span fault. _textNestValue is 160 today, so the child gets x 164 and a width of 200 - 160 - 4 = 36, although the cell runs to 300. Afterwards the nest value is 60, the child still starts at 164, and its width is 136, ending exactly at the right edge. Plain text in that cell is drawn at 260 today and at 160 afterwards.

Rounding improves slightly too. The start position is cast to int after Left is added, and the cast truncates towards zero. With Left -50 and nest level 1 the sum is -31.8, which becomes -31, whereas the same cell at Left 0 starts at 18, and 18 - 50 is -32. Truncating the offset alone means the indent no longer shifts by a pixel when the cell crosses the view's left edge.

For Left equal to 0 every offset equals its view position, so the checks, the placements and TextNesting give the same numbers as now. The one difference a caller can notice is that TextNesting no longer contains Left for a cell placed elsewhere. The sizing code passes 0 and is unaffected, though any other reader of the property should be checked. The room allowed for plain text and annotations is probably measured against the cell width in the same way as the time span child, so it should come right with the nest value, and I will confirm that as I go.

A test should build the same row in two cells of equal width, one at Left 0 and one at Left 100, and require the same number of child objects, equal TextNesting, and child positions that differ by exactly 100. The Left 180 and Left -60 cases above cover the two directions in which the fit checks go wrong. A further case should give a row a negative image index with reserved image space and check that the nesting still grows by 18 at scale 1. The last should check that the hand cursor appears at 139 and 154 but not at 155 when the secondary image is clickable.

@@ -21,13 +21,14 @@
     public class PaintableFirstBodyCell : PaintableRowObject
     {
         /// <summary>
-        /// Absolute x where text, the checkbox or the renderer child begins: the running layout
-        /// position after indent, expander and images, plus 3 px.
+        /// Offset from the cell's left edge at which text, the checkbox or the renderer child
+        /// begins: the running layout offset after indent, expander and images, plus 3 px. It can
+        /// be compared with the cell width, but needs toViewX before anything is placed with it.
         /// </summary>
         private readonly int _textNestValue;
         /// <summary>
-        /// Absolute x of the annotation, assigned only when an annotation is considered for
-        /// display.
+        /// Offset of the annotation from the cell's left edge, assigned only when an annotation is
+        /// considered for display.
         /// </summary>
         private readonly int _annotationNestValue;
         private readonly FormattedText _cellDisplayText;
@@ -49,11 +50,13 @@
             : base(context)
         {
             // Each nest level indents by two thirds of a line height. For example, LineHeight 20
-            // gives 13.2 px per level, so nest level 2 with Left 0 and the default margin 5 starts
-            // at (int)(26.4 + 5) = 31.
+            // gives 13.2 px per level, so nest level 2 with the default margin 5 starts at
+            // (int)(26.4 + 5) = 31.
             double childOffset = _context.TreeGrid.LineHeight * 0.66;
 
-            var nextX = (int)(_context.Dimensions.Left + (nestLevel * childOffset) + leftMargin);
+            // nextX counts from the cell's left edge rather than the view's, so the layout is the
+            // same wherever the cell sits and can be compared with the cell width directly.
+            var nextX = (int)((nestLevel * childOffset) + leftMargin);
 
             // The expander step advances x by 16 scaled px even for childless rows, so sibling
             // text lines up; continuing the example, 31 becomes 47.
@@ -76,7 +79,7 @@
                 var checkboxOffset = _context.Scale(4);
                 // The column value must parse as a boolean, or bool.Parse throws; the checkbox is
                 // kept only if its right edge lies inside the cell.
-                var checkbox = new PaintableCheckbox(_context.RespecifyDimensions(new Rectangle(_textNestValue + checkboxOffset, _context.Dimensions.Top + checkboxOffset, 0, 0)), bool.Parse(value.ToString()));
+                var checkbox = new PaintableCheckbox(_context.RespecifyDimensions(new Rectangle(toViewX(_textNestValue + checkboxOffset), _context.Dimensions.Top + checkboxOffset, 0, 0)), bool.Parse(value.ToString()));
 
                 if (checkbox.Context.Dimensions.Right < _context.Dimensions.Right)
                 {
@@ -90,7 +93,7 @@
             if (_context.Column.IsRelativeTimeSpan)
             {
                 var offset = _context.Scale(4);
-                var cellContext = _context.RespecifyDimensions(new Rectangle(_textNestValue + offset, _context.Dimensions.Top, _context.Dimensions.Width - _textNestValue - offset, _context.Dimensions.Height));
+                var cellContext = _context.RespecifyDimensions(new Rectangle(toViewX(_textNestValue + offset), _context.Dimensions.Top, _context.Dimensions.Width - _textNestValue - offset, _context.Dimensions.Height));
                 ChildObjects.Add(new RenderableBodyCell(cellContext));
             }
             else
@@ -141,9 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the cell's left edge to the start of its text. It does not depend on where
+        /// the cell sits in the view, so it can be added to a column width.
+        /// </summary>
         public int TextNesting
         {
             get { return _textNestValue; }
+        }
+
+        /// <summary>
+        /// Turns an offset from the cell's left edge into the view coordinate used for placing
+        /// child objects, drawing and hit testing.
+        /// </summary>
+        private int toViewX(int cellOffset)
+        {
+            return _context.Dimensions.Left + cellOffset;
         }
 
         private void renderExpander(TreeGrid context, ref int nextX)
@@ -165,7 +181,7 @@
 
                 if (_context.Dimensions.Width >= nextX + expanderWidth)
                 {
-                    ChildObjects.Add(new PaintableExpander(_context.RespecifyDimensions(new Rectangle(nextX, expanderY, 0, 0))));
+                    ChildObjects.Add(new PaintableExpander(_context.RespecifyDimensions(new Rectangle(toViewX(nextX), expanderY, 0, 0))));
                 }
             }
 
@@ -182,45 +198,51 @@
                 return;
             }
 
-            var imageWidth = (int)(18 * context.ScalingFactor);
-
-            if (context.TreeImagesPrimary != null)
-            {
-                // A negative index, or an image that would not fit, places nothing. Space is still
-                // consumed when the row reserves image slots, keeping text aligned across rows.
-                if (row.PrimaryImageIndex >= 0 && _context.Dimensions.Width >= nextX + imageWidth)
-                {
-                    var primaryImage = new PaintableImage(context.CachedTreeImagesPrimary.GetImage(row.PrimaryImageIndex), _context.RespecifyDimensions(nextX, imageY));
-                    primaryImage.ToolTip = row.PrimaryImageToolTip;
-
-                    ChildObjects.Add(primaryImage);
-                    nextX = nextX + imageWidth;
-                }
-                else if (row.ReserveImageSpaces)
-                {
-                    nextX = nextX + imageWidth;
-                }
-            }
-
-            if (context.TreeImagesSecondary != null)
-            {
-                if (row.SecondaryImageIndex >= 0 && _context.Dimensions.Width >= nextX + imageWidth)
-                {
-                    // Records a clickable range 16 scaled px wide inside the 18 px slot the image
-                    // occupies.
-                    _secondaryImageLeft = nextX;
-                    _secondaryImageRight = nextX + (int) (16*_context.TreeGrid.ScalingFactor);
-
-                    var secondaryImage = new PaintableImage(context.CachedTreeImagesSecondary.GetImage(row.SecondaryImageIndex), _context.RespecifyDimensions(_secondaryImageLeft, imageY));
-                    ChildObjects.Add(secondaryImage);
-
-                    nextX = nextX + imageWidth;
-                }
-                else if (row.ReserveImageSpaces)
-                {
-                    nextX = nextX + imageWidth;
-                }
-            }
+            int imageX;
+
+            if (claimImageSlot(context, row, row.PrimaryImageIndex >= 0, ref nextX, out imageX))
+            {
+                var primaryImage = new PaintableImage(context.CachedTreeImagesPrimary.GetImage(row.PrimaryImageIndex), _context.RespecifyDimensions(imageX, imageY));
+                primaryImage.ToolTip = row.PrimaryImageToolTip;
+
+                ChildObjects.Add(primaryImage);
+            }
+
+            if (context.TreeImagesSecondary != null
+                && claimImageSlot(context, row, row.SecondaryImageIndex >= 0, ref nextX, out imageX))
+            {
+                // Records a clickable range 16 scaled px wide inside the 18 px slot the image
+                // occupies. The range is in view coordinates, because GetCursor and Click compare
+                // it with viewX.
+                _secondaryImageLeft = imageX;
+                _secondaryImageRight = imageX + (int) (16*_context.TreeGrid.ScalingFactor);
+
+                var secondaryImage = new PaintableImage(context.CachedTreeImagesSecondary.GetImage(row.SecondaryImageIndex), _context.RespecifyDimensions(imageX, imageY));
+                ChildObjects.Add(secondaryImage);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an image goes into the next slot, 18 scaled px wide, and moves nextX past
+        /// the slot when it is filled or reserved. Returns true when the image should be placed;
+        /// imageX is then its left edge in view coordinates.
+        /// </summary>
+        private bool claimImageSlot(TreeGrid context, TreeGridRow row, bool hasImage, ref int nextX, out int imageX)
+        {
+            var slotWidth = (int)(18 * context.ScalingFactor);
+
+            // A row without an image, or an image that would not fit, places nothing. Space is
+            // still consumed when the row reserves image slots, keeping text aligned across rows.
+            var imageIsPlaced = hasImage && _context.Dimensions.Width >= nextX + slotWidth;
+
+            imageX = toViewX(nextX);
+
+            if (imageIsPlaced || row.ReserveImageSpaces)
+            {
+                nextX = nextX + slotWidth;
+            }
+
+            return imageIsPlaced;
         }
 
         public override void Paint(Graphics graphics, Palette palette)
@@ -254,13 +276,13 @@
                 // background passed to Draw.
                 if (!_context.Column.IsRelativeTimeSpan && _cellDisplayText.Length > 0)
                 {
-                    _cellDisplayText.Draw(graphics, _brush, _font, dimensions.Left + _textNestValue, dimensions.Top + 4, palette.Background);
+                    _cellDisplayText.Draw(graphics, _brush, _font, toViewX(_textNestValue), dimensions.Top + 4, palette.Background);
                 }
             }
 
             if (_annotationToDisplay != null)
             {
-                graphics.DrawString(_annotationToDisplay, palette.AnnotationFont, palette.Faded50Brush, _annotationNestValue, dimensions.Top + 4);
+                graphics.DrawString(_annotationToDisplay, palette.AnnotationFont, palette.Faded50Brush, toViewX(_annotationNestValue), dimensions.Top + 4);
             }
 
             // Borders run down the left edge from the fill start and along the top and bottom to
